When an equipment type operation fails, the reason gets lost. A failed list read looks like an empty catalogue, a failed lookup gives a blank equipment type, and a failed delete returns the same false as a refused one. Create, update and the timestamped insert do throw, but with a stack trace that no longer shows where the failure began.

The add-in should be able to learn of every swallowed failure: which operation, which ID and what exception. Exceptions from the three writes should arrive with their original trace. Return values and exception types must stay as they are.

Every method here hands its work to DatabaseAPI, and each one loses something when that call fails. The list read, the lookup by ID and the delete end in a bare catch with an empty body, so the exception is dropped on the spot. Create, update and the timestamped insert catch the exception and run "throw e", which restarts the stack trace at that statement. The type and message survive, but the frames below, which say where the database work broke, do not.

The delete shows the cost most plainly. Its result starts as false and is only overwritten if DatabaseAPI returns, so a dropped connection and a refused delete both come back as false. The two call for different responses, since one is worth a retry and the other is a decision, yet nothing lets a caller tell them apart. The list has the same weakness: an empty list may mean no entries or no database.

The obvious cure is to let the reads and the delete throw as the writes do. I reject it because callers rely on the quiet behaviour. The wizard pages for gas module and heater module software look up an equipment type by ID and keep the result in a local, and they are probably not prepared for an exception there. The comment beside the lookup's catch also says outright that one empty class is what is expected for an ID that is not present.

So I want a second channel that leaves the return values alone. A static event on the class, OperationFailed, fits static methods: one subscriber in the add-in can cover all callers, and no call site has to change. A property holding the last error would be smaller, but it would be shared between threads and would go stale after the next success, so a reader could attach an old exception to a fresh result.

The event carries the method name, the ID that was asked for and the exception itself. The list read has no ID, so it passes Guid.Empty. I use a plain Action with three arguments instead of a dedicated arguments class, because there are just three facts to hand over and the comment above the event states their order. The exception goes through as the object that was caught, so its type, message and trace are all there for the subscriber.

Take a delete of some ID while the database is unreachable, so that DatabaseAPI throws. Under the present lines the catch discards the exception and the caller gets false. Under the new lines the caller still gets false, but before that OperationFailed runs with "DeleteEquipmentTypeByID", the ID and the exception. If DatabaseAPI instead returns false because it refuses the delete, the catch is never entered, the caller gets false and the event stays silent. That silence is what separates the two cases.

For the writes I remove the catch altogether. A bare "throw" would also keep the deeper frames, but a catch that does nothing except rethrow has no purpose, and without it the local that starts as Guid.Empty is not needed either. With an update for an unknown ID, the present code catches what DatabaseAPI throws and throws the same object again with a trace starting in UpdateEquipmentTypeByID. Afterwards the same object passes straight through with the trace starting where it was first thrown. A test already expects an InvalidOperationException, or something derived from it, for such an update, and that keeps holding because the object is the same.

The writes do not raise the event. Their callers already receive the exception, and announcing it as well would report one failure twice. The event is therefore strictly for failures that would otherwise vanish, and its comment says so. The class comment has to change with this, since it speaks of rethrowing and does not mention the delete among the operations that swallow.

The lookup needs some care. Judging by the comment on its catch, DatabaseAPI probably throws when no entry exists for the ID, in which case a plain miss reaches the event just as a broken connection does. I cannot separate the two safely here, because that would mean guessing which exception types stand for a miss. The subscriber gets the exception and can judge, and I say in the comment at that catch that a missing entry may arrive there too.

Subscribers bring a risk of their own. Reads and the delete do not let a DatabaseAPI failure escape today, and a handler that throws must not alter that. I therefore call the handlers one by one, each in its own try, so a faulty one neither reaches the caller nor keeps the next one from running. The delegate is copied to a local before the null check, so a handler unsubscribing on another thread cannot turn it null in between. With nobody subscribed the method returns at once, and a failed read behaves as it does now.

Handlers run synchronously on the calling thread, before the read or delete returns. A handler that calls the same failing method again would fail again, raise the event again and recurse without end. I do not build protection against that, but the comment on the event warns about it. Since the event is static, it also keeps its subscribers alive, so a short-lived form should unsubscribe; a single subscription at start-up is the natural use.

Tests should pin down the pairing of result and notice. With DatabaseAPI made to fail, the list comes back empty, the lookup gives a non-null equipment type and the delete gives false, each with exactly one notice carrying the right method name and ID. A refused delete gives false and no notice. A first handler that throws must not stop a second from being called, nor disturb the result. For the writes, a failing update should raise no notice, and its stack trace should contain a frame from DatabaseAPI.

@@ -7,11 +7,36 @@
 namespace Selronex.Toolkit.Addins.Feuu.Business
 {
     /// <summary>
-    /// Reads for equipment types swallow failures. Create, update and the timestamped insert
-    /// rethrow them, so their callers must handle exceptions.
+    /// Reads and the delete for equipment types do not throw; they report a failure through
+    /// OperationFailed. Create, update and the timestamped insert let exceptions pass, so
+    /// their callers must handle them.
     /// </summary>
     public class EquipmentTypeBL
     {
+        /// <summary>
+        /// Raised when a read or the delete fails with an exception that its caller does not get.
+        /// Arguments: method name, requested ID (Guid.Empty for the list), the exception.
+        /// Handlers run before the method returns and must not call the failing method again.
+        /// </summary>
+        public static event Action<string, Guid, Exception> OperationFailed;
+
+        private static void OnOperationFailed(string method, Guid ID, Exception cause)
+        {
+            Action<string, Guid, Exception> handlers = OperationFailed;
+            if (handlers == null)
+                return;
+
+            foreach (Action<string, Guid, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(method, ID, cause);
+                }
+                catch
+                { } // a faulty handler must not make a read or the delete throw
+            }
+        }
+
         /// <summary>
         /// This function return list of Equipment Types
         /// </summary>
@@ -21,11 +46,11 @@
             List<EquipmentType> oEquipmenttypeList = new List<EquipmentType>();
             try
             {
-                // A failed read gives an empty list.
+                // A failed read gives an empty list and is reported.
                 oEquipmenttypeList = DatabaseAPI.GetEquipmentTypeList();
             }
-            catch
-            { }
+            catch (Exception e)
+            { OnOperationFailed("GetEquipmentTypeList", Guid.Empty, e); }
             return oEquipmenttypeList;
         }
 
@@ -42,8 +67,12 @@
                 // A failed lookup gives a newly constructed EquipmentType, not null.
                 oEquipmenttype = DatabaseAPI.GetEquipmentTypeByID(ID);
             }
-            catch
-            { } // no exception needed, if entry for particular ID is not present, we expect one empty class
+            catch (Exception e)
+            {
+                // no exception needed, if entry for particular ID is not present, we expect one empty class
+                // Such a missing entry may be reported here too; handlers can judge by the exception.
+                OnOperationFailed("GetEquipmentTypeByID", ID, e);
+            }
             return oEquipmenttype;
         }
 
@@ -57,11 +86,12 @@
             bool result = false;
             try
             {
-                // Returns false both on an exception and when the delete is refused.
+                // Returns false both on an exception and when the delete is refused. Only the
+                // exception is reported.
                 result = DatabaseAPI.DeleteEquipmentTypeByID(ID);
             }
-            catch
-            { }
+            catch (Exception e)
+            { OnOperationFailed("DeleteEquipmentTypeByID", ID, e); }
             return result;
         }
 
@@ -71,16 +101,8 @@
         /// <returns>ID of newly created entry</returns>
         public static Guid CreateEquipmentType(string Name, string Description)
         {
-            Guid result = Guid.Empty;
-            try
-            {
-                // The exception propagates to the caller. "throw e" loses the original stack
-                // trace.
-                result = DatabaseAPI.CreateEquipmentType(new EquipmentType(Name, Description));
-            }
-            catch (Exception e)
-            { throw e; }
-            return result;
+            // An exception propagates to the caller with its original stack trace.
+            return DatabaseAPI.CreateEquipmentType(new EquipmentType(Name, Description));
         }
 
         /// <summary>
@@ -89,16 +111,9 @@
         /// <param name="UpdateEquipmentType">Object containing data to Update EquipmentType</param>
         public static Guid UpdateEquipmentTypeByID(EquipmentType UpdateEquipmentType)
         {
-            Guid ID = Guid.Empty;
-            try
-            {
-                // A failed update throws, unlike the other update wrappers, which return
-                // Guid.Empty.
-                ID = DatabaseAPI.UpdateEquipmentTypeByID(UpdateEquipmentType);
-            }
-            catch (Exception e)
-            { throw e; }
-            return ID;
+            // A failed update throws, unlike the other update wrappers, which return
+            // Guid.Empty.
+            return DatabaseAPI.UpdateEquipmentTypeByID(UpdateEquipmentType);
         }
 
         /// <summary>
@@ -108,14 +123,8 @@
         /// <returns></returns>
         public static Guid InsertEquipmentTypeWithTimeStampSet(EquipmentType UpdateEquipmentType)
         {
-            Guid ID = Guid.Empty;
-            try
-            {
-                ID = DatabaseAPI.InsertEquipmentTypeWithTimeStampSet(UpdateEquipmentType);
-            }
-            catch (Exception e)
-            { throw e; }
-            return ID;
+            // A failed insert throws as well.
+            return DatabaseAPI.InsertEquipmentTypeWithTimeStampSet(UpdateEquipmentType);
         }
   
     }
